Creating the navigation page empties the existing file before any of the new page is ready. If something then fails while the HTML is being put together, the report keeps an empty or cut-off menu, even though a good one was there a moment earlier. A failure at that stage should leave the existing navigation file exactly as it was, or create no file if there was none. This should hold for the full menu, the event list, event memory and runtime view pages alike. Successful output and the returned error results must stay the same.

All four Create methods follow the same sequence. They open FilenamePageContent with FileMode.Create, wrap the stream in a StreamWriter, seek to the end, and only then start calling HTMLWriter and the resource texts. FileMode.Create truncates an existing file the moment it opens, so the old page is gone before the first piece of the new one has been produced. Everything that can go wrong after that point goes wrong with the file already empty.

The catch block turns the exception into a PageIOError result, which is right for the caller, but it does nothing for the file. The finally block closes only fs and never the writer, so text still buffered in sw is dropped on the way out. What remains on disk is either nothing or the beginning of a page without its end tags. The caller learns that the call failed, yet the report folder is worse off than before the call.

The event list method shows it most plainly, because it has a single WriteLine. Suppose the folder already holds a good page and fetching HTMLCodePageContentEventList, or passing it through HTMLWriter.Text, throws. With the present lines the file has already been truncated, nothing has reached the writer, and the result is a file of zero bytes plus ResultIsValid = false. With the new lines the exception comes before any FileStream exists, so the file keeps its old bytes and the caller gets the same PageIOError with the same message.

For the full menu the window is wider, since the method reads the page selection from the settings while it is writing. I cannot say from here which of those reads can fail; a broken settings object or a missing resource are probably the realistic cases. The order of work matters more than the exact cause: producing the text and replacing the file are two separate steps, and today they are interleaved.

So I want the page composed completely in memory first, and the file opened only once the full text exists. A StringWriter is the natural place for it. It derives from TextWriter, as StreamWriter does, and its WriteLine ends lines with the same default line terminator, so every existing sw.WriteLine call can stay as it stands and only the object behind sw differs.

I could make that move separately inside each of the four methods, but that would put one more copy of a delicate sequence next to the open, flush, catch and finally code that already exists four times. The ordering is exactly what has to be right everywhere, so it belongs in one place. I therefore put it in a private WriteContentFile that takes the page body as an Action<TextWriter>, and each Create method passes its body as a lambda. The using directives for System and System.IO are already at the top, so nothing new has to be imported.

Passing the body as a lambda has a practical benefit as well. The content of each method sits inside a try block today and inside a lambda block afterwards, at the same indentation. The long run of menu rows in CreatePage does not move at all. Splitting each body into its own named method would also work, but it would add four more names for no gain in clarity.

I considered writing to a temporary file and swapping it in afterwards, which would also cover a disk that fills up halfway through the write. It brings its own questions: leftover temporary files, how a swap behaves on a network share, and what happens when another process has the page open. The file is one HTML page, so once its text is ready the remaining exposure is a single short write. I accept that and say so in the comment, so that nobody reads the method as promising more than it does.

The bytes of a successful page must not change. The FileStream is still opened with FileMode.Create and FileAccess.Write, and the StreamWriter still gets HtmlWriterCoding, so the UTF-8 byte order mark is still written at position 0. The text goes out with Write rather than WriteLine, because the composed string already ends with the terminator of its last line; WriteLine would append one extra. The seek to the end can go, since a freshly created or truncated stream is already at position 0.

The error contract stays too. Composition runs inside the same try as the file access, so an exception from the page body still becomes ReportPageState.PageIOError with ex.Message and ResultIsValid = false, and nothing is thrown to the caller. I keep PageIOError even though a composition failure is not strictly an IO error, because that is what callers get now and a new state could catch them out.

A missing report folder is the second case worth walking through. Today the FileStream constructor throws at once and the caller gets PageIOError with that message. Afterwards the page is composed first, then the same constructor throws and the same result comes back. The only difference is when both go wrong in one call: the message then describes the composition failure, because that step now comes first. In both versions fs is still null in that situation, so the guard in the finally block stays necessary.

When no navigation file exists yet, a failed composition now leaves none behind, where today it leaves an empty or partial one. That seems the better signal, since a missing page is easier to notice than a blank one. Any code that checks only whether the file exists after a failed call would see this difference; it should be looking at ResultIsValid, but that still has to be checked.

Several comments describe the old arrangement and would become false. The description at the top says each method creates or truncates the file and then writes into it, the class summary says each call rewrites the file, and the constructor talks about the FileStream of a Create method and about several try blocks. I correct those together with the encoding field's summary. The comments about why the flush is needed move to the one place where the flush now happens.

A test should first pin the success case: for each of the four methods, the file starts with the byte order mark and equals what the method produces today, and a second call gives identical bytes. Then it should pin the failure case: put known content in the file, make the composition throw, and assert that the content is unchanged and the result is PageIOError with the exception's message. A third test with a folder that does not exist should confirm that the result comes back as a value and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Writes the navigation page of an HTML report to one fixed file inside the report folder. The
- * constructor fixes the target path and builds a Settings object. Each Create method then creates
- * or truncates that same file and writes HTML through the static HTMLWriter helpers and resource
- * snippets. It returns success or an IO error as a ReportingResult instead of throwing. CreatePage
+ * constructor fixes the target path and builds a Settings object. Each Create method then puts its
+ * whole page together in memory, from the static HTMLWriter helpers and resource snippets, and only
+ * a finished page replaces the content of that same file. Success or an error comes back as a
+ * ReportingResult instead of an exception. CreatePage
  * builds a table with a pair of rows for each page enabled in the reporting settings, and
  * CreatePageForRuntimeView does the same for the runtime page alone. The two event methods copy
  * one prebuilt resource page, and since all methods share the file, whichever runs last decides
@@ -21,7 +22,8 @@
     /// <summary>
     /// One instance is bound to one report folder, and none of its methods change the fields after
     /// construction. The Create methods can therefore be called in any order and any number of
-    /// times, and each call rewrites the whole file from scratch.
+    /// times. Each successful call rewrites the whole file from scratch; a call that fails while
+    /// putting its page together leaves the file as it was.
     /// </summary>
     class ReportPageContent
     {
@@ -31,8 +33,8 @@
         /// </summary>
         private Settings objSettings;
         /// <summary>
-        /// Encoding handed to every StreamWriter the Create methods open; the constructor sets it
-        /// to UTF-8 and nothing changes it afterwards.
+        /// Encoding of the output file, handed to the StreamWriter in WriteContentFile; the
+        /// constructor sets it to UTF-8 and nothing changes it afterwards.
         /// </summary>
         private Encoding HtmlWriterCoding;
         
@@ -54,7 +56,7 @@
         public ReportPageContent(String path)
         {
             // The folder is kept as given and is not checked for existence. A missing folder shows
-            // up only later, when a Create method's FileStream constructor throws and the
+            // up only later, when the FileStream constructor in WriteContentFile throws and the
             // exception is turned into a PageIOError result.
             PathHTMLReport = path;
             // Encoding.UTF8 emits a byte order mark. A StreamWriter writes that mark when it
@@ -63,7 +65,7 @@
             this.HtmlWriterCoding = System.Text.Encoding.UTF8;
             // Path.Combine inserts a separator between folder and file name when needed. A null
             // folder makes it throw ArgumentNullException here in the constructor, outside the try
-            // blocks that guard the Create methods, so that case reaches the caller as an
+            // block in WriteContentFile, so that case reaches the caller as an
             // exception rather than a result.
             FilenamePageContent = System.IO.Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageContent);
             // A fresh Settings per instance. Its AllSettings.ReportingSets.SelectedPages flags
@@ -74,26 +76,11 @@
         /// <summary>Create the Page Content.</summary>
         public ReportingResult CreatePage()
         {
-            // declare filestream and streamwriter
-            FileStream fs = null;
-            // Both handles are declared before the try so the finally block can reach them. Only
-            // fs is closed there; the writer is never disposed, which is why the method flushes it
-            // itself before returning.
-            StreamWriter sw = null;
-            // FileMode.Create makes a new file or truncates an existing one to zero length, so
-            // content from an earlier run, including one from another Create method, is discarded
-            // before anything is written.
-            try
-            {
-                // Create file and open for writing
-                fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
-                // The stream was just created or truncated, so the seek to its end on the next
-                // line leaves the position at 0. Writing starts at the beginning of an empty file,
-                // and the writer emits the UTF-8 BOM first.
-                sw = new StreamWriter(fs, HtmlWriterCoding);
-                //Goes to the end of file
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-
+            // The block below only composes the page: sw is a writer in memory, not the file.
+            // WriteContentFile opens, writes and closes the file once the block has finished, and
+            // turns any exception into a result.
+            return WriteContentFile(sw =>
+            {
                 /*** Tag header, style and meta data for frame file ***/
                 sw.WriteLine(HTMLWriter.TagHtml());
                 // The head is written in a fixed order: the head tag, then the title, then the
@@ -491,31 +478,7 @@
                 /* Close tags */
                 sw.WriteLine(HTMLWriter.TagBodyEnd());
                 sw.WriteLine(HTMLWriter.TagHtmlEnde());
-                // This flush is needed because the finally block closes only fs, not sw. Without
-                // it, text still buffered in the writer would never reach the file.
-                sw.Flush();
-                // The success result sets only ResultIsValid; PageState and Message keep their
-                // defaults. The result is computed before the finally block runs, so the file is
-                // closed after this line but before the caller receives the value.
-                return new ReportingResult { ResultIsValid = true };
-            }
-            catch (Exception ex)
-            {
-                // Any exception from opening, writing or flushing, such as a missing folder, a
-                // locked file or no permission, becomes a PageIOError result carrying the
-                // exception message. The exception is not rethrown, so callers must check
-                // ResultIsValid. A file created before the failure stays on disk with whatever
-                // reached it.
-                return  new ReportingResult { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
-            }
-            finally
-            {
-                // fs is null only when the FileStream constructor itself threw. The guard stops a
-                // NullReferenceException in the finally block from replacing the PageIOError
-                // result.
-                if (fs != null)
-                    fs.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -525,39 +488,14 @@
         /// </summary>
         public ReportingResult CreatePageForEventList()
         {
-            // The file handling matches CreatePage: create or truncate, write, flush, close only
-            // fs in finally, and map any exception to PageIOError.
-            FileStream fs = null;
-            StreamWriter sw = null;
-            try
-            {
-                // Create file and open for writing
-                fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
-                sw = new StreamWriter(fs, HtmlWriterCoding);
-                //Goes to the end of file
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-
+            // File handling and error mapping are the same as for CreatePage; both are done by
+            // WriteContentFile.
+            return WriteContentFile(sw =>
+            {
                 // The resource is the entire page, so it must carry its own html, head and body
                 // markup. Changes to this page's layout are made in the resource.
                 sw.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodePageContentEventList));
-
-                // This flush is required for the same reason as in CreatePage: the writer is never
-                // closed, only the stream under it.
-                sw.Flush();
-                return new ReportingResult { ResultIsValid = true };
-            }
-            catch (Exception ex)
-            {
-                // Same error mapping as CreatePage: a PageIOError result with the exception
-                // message, never a thrown exception.
-                return new ReportingResult { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
-            }
-            finally
-            {
-                // This guard only skips the close when the FileStream was never opened.
-                if (fs != null)
-                    fs.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -567,33 +505,12 @@
         /// </summary>
         public ReportingResult CreatePageForEventMem()
         {
-            FileStream fs = null;
-            StreamWriter sw = null;
-            try
-            {
-                // Create file and open for writing
-                fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
-                sw = new StreamWriter(fs, HtmlWriterCoding);
-                //Goes to the end of file
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-                
+            return WriteContentFile(sw =>
+            {
                 // The same resource as the event list page, so editing it changes both views at
                 // once.
                 sw.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodePageContentEventList));
-                
-                sw.Flush();
-                // Success sets only ResultIsValid, as in the other methods.
-                return new ReportingResult { ResultIsValid = true };
-            }
-            catch (Exception ex)
-            {
-                return new ReportingResult { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -603,17 +520,10 @@
         /// </summary>
         public ReportingResult CreatePageForRuntimeView()
         {
-            // declare filestream and streamwriter
-            FileStream fs = null;
-            StreamWriter sw = null;
-            try
-            {
-                // Create file and open for writing
-                fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
-                sw = new StreamWriter(fs, HtmlWriterCoding);
-                //Goes to the end of file
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-
+            // As in CreatePage, this block only composes the page in memory; the file is touched
+            // after it has finished.
+            return WriteContentFile(sw =>
+            {
                 /*** Tag header, style and meta data for frame file ***/
                 sw.WriteLine(HTMLWriter.TagHtml());
                 sw.WriteLine(HTMLWriter.TagHead());
@@ -677,23 +587,70 @@
                 /* Close tags */
                 sw.WriteLine(HTMLWriter.TagBodyEnd());
                 sw.WriteLine(HTMLWriter.TagHtmlEnde());
-                // The flush must come before the finally block closes fs, because the writer
-                // itself is never closed.
+            });
+        }
+
+        /// <summary>
+        /// Composes a page and writes it to FilenamePageContent. Every Create method goes through
+        /// here, so the order of the steps and the error result are the same for all of them. The
+        /// file is opened only when the full text is ready: a failure while composing leaves an
+        /// existing file untouched and creates none where there was none.
+        /// </summary>
+        /// <param name="composePage">Writes the HTML of the page to the writer it is given.</param>
+        private ReportingResult WriteContentFile(Action<TextWriter> composePage)
+        {
+            // Both handles are declared before the try so the finally block can reach fs. Only fs
+            // is closed there; the writer is never disposed, which is why it is flushed below.
+            FileStream fs = null;
+            StreamWriter sw = null;
+            try
+            {
+                // This must stay ahead of the FileStream constructor, because FileMode.Create
+                // truncates an existing file as soon as it opens it.
+                String pageText = ComposePageText(composePage);
+
+                // Create file and open for writing
+                fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
+                // The stream is empty and at position 0, so the writer emits the UTF-8 BOM first.
+                sw = new StreamWriter(fs, HtmlWriterCoding);
+                // Write and not WriteLine: the text already ends with the line end of its last
+                // line. An IO error from here on can still leave an incomplete file.
+                sw.Write(pageText);
+                // Without this flush, text still buffered in the writer would never reach the
+                // file, because the finally block closes only the stream under it.
                 sw.Flush();
+                // The success result sets only ResultIsValid; PageState and Message keep their
+                // defaults.
                 return new ReportingResult { ResultIsValid = true };
             }
             catch (Exception ex)
             {
-                // Any failure returns PageIOError with the exception message instead of throwing.
+                // Any exception from composing, opening, writing or flushing becomes a PageIOError
+                // result carrying the exception message. It is not rethrown, so callers must check
+                // ResultIsValid.
                 return new ReportingResult { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
             }
             finally
             {
-                // Skips the close only when the FileStream constructor threw before fs was
-                // assigned.
+                // fs is null when composing failed or the FileStream constructor threw. The guard
+                // stops a NullReferenceException from replacing the PageIOError result.
                 if (fs != null)
                     fs.Close();
             }
         }
+
+        /// <summary>
+        /// Runs composePage against a writer in memory and returns everything it wrote. Exceptions
+        /// pass through to WriteContentFile, which maps them to a result.
+        /// </summary>
+        /// <param name="composePage">Writes the HTML of the page to the writer it is given.</param>
+        private static String ComposePageText(Action<TextWriter> composePage)
+        {
+            using (StringWriter pageWriter = new StringWriter())
+            {
+                composePage(pageWriter);
+                return pageWriter.ToString();
+            }
+        }
     }
 }
